Tidying separators in a tool strip item list that is already tidy still switches hidden separators on and off again, and each switch costs change events and layout. The same separators should end up shown or hidden, but only those whose final state differs should change.

HideDoubleSeparators begins by setting Available to true on every separator, and then walks the list again and assigns Visible on each one. The second loop overwrites whatever the first one set, so the first has no effect on the outcome. It does have a cost: a separator hidden by an earlier call goes on and then off again, and each real change of availability raises events and makes the owning strip lay itself out. The method probably runs whenever a menu is about to open, so the usual input is a list that is already tidy.

Removing the first loop is not enough. The second loop shows a separator as soon as an available item precedes it, and only the closing step finds out that nothing follows and hides it. A trailing separator would still flip twice on each call. I therefore hold such a separator in pending and decide later: the next available ordinary item shows it, and the end of the list hides it. Suspending layout around the loops would be the other route, but the method receives a plain ICollection, not the strip, and the needless events would remain.

Take Sep, A, Sep, Sep, B, Sep, already reduced to A, Sep, B. At present the first loop turns three hidden separators on, the second turns the first and third separators off, and the closing step turns the last one off: six changes for no visible result. With pending, the leading and doubled separators are told to be hidden, which they already are, the second is confirmed as shown when B arrives, and the last is confirmed as hidden: no changes. If all six items start available, both versions make three changes and end in the same state.

Unavailable ordinary items must still count for nothing, so they neither settle pending nor clear foundAvailable. If no ordinary item is available, every separator ends up hidden, as today. At most one separator can be waiting, because foundAvailable stays true until another available item appears. The one difference a caller could notice is that handlers for availability changes no longer see the passing on and off states. A test should pin the final states for leading, doubled and trailing separators, including separators around an unavailable item, and check that a second call on the same list raises no AvailableChanged.

@@ -167,38 +167,34 @@
 			if (collection.Count == 0)
 				return;
 
-			foreach (ToolStripItem item in collection)
-			{
-				if (item is ToolStripSeparator)
-					item.Available = true;
-			}
-
 			// A separator is shown only if an available non-separator item came after the previous
 			// separator; because foundAvailable starts true, a leading separator is hidden.
 			// Example: Sep, A, Sep, Sep, B, Sep ends as A, Sep, B after the final step.
 			bool foundAvailable = true;
-			ToolStripItem last = null;
+			ToolStripItem pending = null;
 			foreach (ToolStripItem item in collection)
 			{
 				if (item is ToolStripSeparator)
 				{
-					item.Visible = !foundAvailable;
+					if (foundAvailable)
+						item.Available = false;
+					else
+						pending = item;
 					foundAvailable = true;
 				}
 				else if (item.Available)
 				{
+					if (pending != null)
+						pending.Available = true;
+					pending = null;
 					foundAvailable = false;
 				}
-
-				if (item.Available)
-					last = item;
-
-			}
-
-			// Hidden separators read as unavailable, so last is the last shown item, and a
-			// separator in that place is dropped.
-			if (last != null && last is ToolStripSeparator)
-				last.Available = false;
+			}
+
+			// A separator waits in pending until an available item follows it, so that none is
+			// shown only to be hidden again. One still waiting here is trailing and is dropped.
+			if (pending != null)
+				pending.Available = false;
 		}
 
 		#region FastSetNodeText
